The mod tests cover each behaviour at a single point and leave the edges untested. The screen is checked only at six members and the member list only at index 5. Invites are tried only in an empty lobby and a full one, never with one place left. Host loading is checked only after it finishes, and the client's fallback wait only where it must not start. A regression in how the growth fills slots or players, or in the loading handshake, could pass. The suite should pin these edges down and reuse one screen check across the lobby sizes.

Each test starts on a fresh main menu. `GameTest` points the console at a new `StringWriter`, loads the menu scene and exposes the lobby singleton, and the test classes then drive the fake Steam layer. The coverage is narrow. `ScreenFollowsTheHostsLobby` checks one lobby size, six members, and only looks at slots 5 and 6. `PlayersHoldsMembersBeyondFour` checks only `Players[5]`. So a bug that dropped or reordered members in the middle of the array, or switched on the wrong slots at another count, would not be caught.

The first thing I want is one reusable statement of what a correct lobby screen looks like for N members. The title should read "Lobby (N/16)", and exactly the first N of the sixteen slots should be active. `ScreenFollowsTheHostsLobby` already shows both parts: at six members the title is "Lobby (6/16)", slot 5 is active and slot 6 is not. I will put a protected helper, `AssertScreenShows(int members)`, next to `Log` in the base class. It compares the title, then walks every entry of `Screen.PlayerSlots` and asserts that its `activeSelf` equals `i < members`. It is an instance method because it reads `Screen`. The old test keeps its own assertions untouched, since I loosen nothing.

With that helper, a theory in `LobbyScreenTests` can run the host's lobby at several sizes: 0, 3, 4 and 15 friends, which is 1, 4, 5 and 16 members. Four is the number of entries `Lobby.Awake` gives `Players`, according to the existing comment. So 4 and 5 members sit on either side of the point where the mod's extra slots start to matter. One member is the bare lobby, and sixteen fills every slot. For example, with 3 friends the title must be "Lobby (4/16)", slots 0 to 3 must be active, and slots 4 to 15 must be inactive. With 15 friends nothing may be inactive. xUnit builds a new test object for each case, so each case gets its own fresh menu through the constructor.

The member list gets the same treatment. A theory over 3, 8 and 15 friends creates the lobby, lets them join, and checks several things. `PlayerCount` must be friends + 1, and `Players[0]` must be the player, whose id is 1 according to the comment on `EnterFriendsLobby`. Every friend i must sit at index i + 1 with id 100 + i. With 8 friends that means `Players[8]` is `CSteamID(107)`, a position the current suite never reads. I do not assert anything about entries past the member count, because nothing in these tests says what the lobby leaves there.

`PlayersKeepsItsEntriesWhenItGrows` checks that the second of two old entries survives the growth, but not the first. Copying from the wrong offset could still put `CSteamID(2)` at index 1 by accident, so I also assert `Players[0]` is `CSteamID(1)`. Next to it goes a case for running `Start` on a list that is already full size: a hosted lobby with five friends, then `Start` invoked again by reflection, as the existing test does. Afterwards the length must still be 16 and `Players[5]` must still be `CSteamID(104)`. The growth should only act on a short list, and this case pins that down.

Invites are tested at two extremes today: an empty host lobby, where the dialog opens, and a lobby with sixteen members, where it is refused. The boundary sits between them. Fourteen friends plus the player is 15 of 16, so one place is free, the invite must still open the dialog, "max capacity" must not appear in the log, and the invite button must still be shown. An off-by-one such as comparing `PlayerCount + 1` against the limit, or using `>=` against 15, would refuse this invite, and no current test would notice.

The full-lobby test gains two assertions. The fifteenth friend, id 114, must sit at `Players[15]`, since the friends take members 1 to 15. The screen must show all sixteen slots under "Lobby (16/16)", which I state through the helper. I put these right after the existing `PlayerCount` assertion. The refused sixteenth join and the refused invite are still asserted as they are now.

`ScreenHas16SlotsCopiedFromTheFirst` looks only at the last slot. I add a loop over indices 4 to 15, the slots the mod creates beyond the game's four. Each must be named `PlayerSlot_{i + 1}`, which matches "PlayerSlot_16" at index 15, must be inactive on the fresh menu, and must share slot 0's parent. I leave indices 0 to 3 out because they are the game's own slots and their names are not the mod's doing.

The loading tests have a similar gap. `HostMarksLobbyReadyOnceLoaded` proves that host_loading is "true" right after `StartGame` and that everything flips after `Advance(2)`. Nothing proves the flip waits for the load. The comment there says the load is due at 2 s. After `Advance(1)` it is still pending, since 2 > 1, so host_loading must still be "true", ready must not be "true", and the "ready" chat line for that lobby must not be in the log. A second `Advance(1)` then ends at 2 and must set ready. That separates "marked when the load finishes" from "marked when the game starts". I check ready with `Assert.NotEqual("true", …)` rather than against an empty string, because the fake's answer for an unset key is not something these tests rely on.

For the bad ready chat I match the full "[Steam] chat in lobby {id}: ready" text rather than any chat line. That way an unrelated message sent while creating the lobby cannot fail the test. The existing solo test may use the broad "[Steam] chat" match because it never has a lobby. I also sharpen that solo test: after a solo load the player must not be in a lobby, which rules out the mod opening one on its own to mark.

On the client side, `ClientOfAReadyHostDoesNotWait` asserts that "Starting fallback wait timer" does not appear when host_loading is absent. The opposite case is not tested. I add a client that joins a loading host, advances one second, finds that line in the log, and is still in the lobby. One second is well before the 60-second timeout the other tests establish. It is also late enough that the timer should be running even if it starts a frame after the join rather than during it.

Everything new uses only calls the file already makes in the same way, apart from `Assert.NotEqual`. That means `Lobby.CreateLobby`, `FriendsJoin`, `EnterFriendsLobby`, `TryOpenInviteInterface`, `PlayerCount`, `Players`, `SteamMatchmaking.GetLobbyData`, `Coroutines.Advance`, reflection on `Start`, and the `Screen` fields, plus xUnit's `Theory` and `InlineData` attributes, which come with the `Xunit` namespace already imported. No test name changes and no existing assertion is weakened or removed. The `CollectionBehavior` setting still disables parallel runs, which matters because every case rebinds the console.

One risk I accept knowingly is that `AssertScreenShows` asserts on every slot, including slots 0 to 3. If the game's own slots ever behaved differently from the copies at small sizes, this helper would fail where the old single-index checks passed. That is the point of the tighter check. The existing six-member test already shows slot 5 active and slot 6 inactive, and the helper states the same rule for every index.

@@ -44,6 +44,17 @@
         protected string Log => Output.ToString();
 
         /// <summary>
+        /// Checks the lobby screen against a lobby of the given number of members: the title counts
+        /// them out of 16, and exactly the first that many slots are shown.
+        /// </summary>
+        protected void AssertScreenShows(int members)
+        {
+            Assert.Equal($"Lobby ({members}/16)", Screen.LobbyTitle.text);
+            for (int i = 0; i < Screen.PlayerSlots.Length; i++)
+                Assert.Equal(i < members, Screen.PlayerSlots[i].gameObject.activeSelf);
+        }
+
+        /// <summary>
         /// Friends get ids 100, 101 and so on; each join posts a LobbyChatUpdate_t, which refreshes
         /// Players and the screen. Joins past the member limit only print that the lobby is full.
         /// </summary>
@@ -96,6 +107,22 @@
             Assert.Equal(new CSteamID(104), Lobby.Players[5]);
         }
 
+        [Theory]
+        [InlineData(3)]
+        [InlineData(8)]
+        [InlineData(15)]
+        public void PlayersListsMembersInJoinOrder(int friends)
+        {
+            Lobby.CreateLobby();
+            FriendsJoin(friends);
+
+            // The player stays member 0 and friend i, id 100 + i, follows as member i + 1.
+            Assert.Equal(friends + 1, Lobby.PlayerCount);
+            Assert.Equal(new CSteamID(1), Lobby.Players[0]);
+            for (int i = 0; i < friends; i++)
+                Assert.Equal(new CSteamID((ulong)(100 + i)), Lobby.Players[i + 1]);
+        }
+
         [Fact]
         public void PlayersKeepsItsEntriesWhenItGrows()
         {
@@ -106,6 +133,20 @@
 
             Assert.Equal(16, Lobby.Players.Length);
             Assert.Equal(new CSteamID(2), Lobby.Players[1]);
+            Assert.Equal(new CSteamID(1), Lobby.Players[0]);
+        }
+
+        [Fact]
+        public void StartingAgainLeavesAFullSizedPlayersAlone()
+        {
+            Lobby.CreateLobby();
+            FriendsJoin(5);
+            // Players already has its 16 entries, so running Start again must neither resize it
+            // nor move the members in it.
+            HarmonyLib.AccessTools.Method(typeof(Lobby), "Start").Invoke(Lobby, null);
+
+            Assert.Equal(16, Lobby.Players.Length);
+            Assert.Equal(new CSteamID(104), Lobby.Players[5]);
         }
 
         [Fact]
@@ -115,6 +156,20 @@
 
             Assert.True(Lobby.IsInLobby);
             Assert.Contains($"[Steam] invite dialog for lobby {Lobby.LobbySteamID}", Log);
+        }
+
+        [Fact]
+        public void InviteStillOpensWithOneSlotLeft()
+        {
+            Lobby.CreateLobby();
+            // 14 friends and the player make 15 of the 16 places, so one is still free.
+            FriendsJoin(14);
+            Lobby.TryOpenInviteInterface();
+
+            Assert.Equal(15, Lobby.PlayerCount);
+            Assert.Contains($"[Steam] invite dialog for lobby {Lobby.LobbySteamID}", Log);
+            Assert.DoesNotContain("max capacity", Log);
+            Assert.True(Screen.InviteButton.gameObject.activeSelf);
         }
 
         [Fact]
@@ -127,6 +182,9 @@
             Lobby.TryOpenInviteInterface();
 
             Assert.Equal(16, Lobby.PlayerCount);
+            // Friends 100 to 114 got in as members 1 to 15; the refused 16th took no place.
+            Assert.Equal(new CSteamID(114), Lobby.Players[15]);
+            AssertScreenShows(16);
             Assert.Contains($"[Steam] lobby {Lobby.LobbySteamID} is full", Log);
             Assert.Contains("Lobby already at max capacity!", Log);
             Assert.DoesNotContain("invite dialog", Log);
@@ -144,6 +202,15 @@
             Assert.Equal("PlayerSlot_16", last.name);
             Assert.False(last.gameObject.activeSelf);
             Assert.Same(Screen.PlayerSlots[0].parent, last.parent);
+
+            // Every slot past the game's four is a copy, numbered from 5 and hidden on the menu.
+            for (int i = 4; i < 16; i++)
+            {
+                RectTransform slot = Screen.PlayerSlots[i];
+                Assert.Equal($"PlayerSlot_{i + 1}", slot.name);
+                Assert.False(slot.gameObject.activeSelf);
+                Assert.Same(Screen.PlayerSlots[0].parent, slot.parent);
+            }
         }
 
         [Fact]
@@ -157,6 +224,20 @@
             Assert.False(Screen.PlayerSlots[6].gameObject.activeSelf);
             Assert.True(Screen.InviteButton.gameObject.activeSelf);
             Assert.False(Screen.LeaveButton.gameObject.activeSelf);
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(3)]
+        [InlineData(4)]
+        [InlineData(15)]
+        public void ScreenShowsOneSlotPerMember(int friends)
+        {
+            Lobby.CreateLobby();
+            FriendsJoin(friends);
+
+            // With the player, 4 and 5 members sit either side of the game's own four slots.
+            AssertScreenShows(friends + 1);
         }
 
         [Fact]
@@ -189,11 +270,28 @@
         }
 
         [Fact]
+        public void HostStaysLoadingUntilTheLoadFinishes()
+        {
+            Lobby.CreateLobby();
+            LoadManager.StartGame(new SaveInfo(), false);
+
+            // Load is due at 2 s, so after 1 s it is still pending and nothing is marked yet.
+            Coroutines.Advance(1);
+            Assert.Equal("true", SteamMatchmaking.GetLobbyData(Lobby.LobbySteamID, "host_loading"));
+            Assert.NotEqual("true", SteamMatchmaking.GetLobbyData(Lobby.LobbySteamID, "ready"));
+            Assert.DoesNotContain($"[Steam] chat in lobby {Lobby.LobbySteamID}: ready", Log);
+
+            Coroutines.Advance(1);
+            Assert.Equal("true", SteamMatchmaking.GetLobbyData(Lobby.LobbySteamID, "ready"));
+        }
+
+        [Fact]
         public void SoloLoadMarksNothing()
         {
             LoadManager.StartGame(new SaveInfo(), false);
             Coroutines.Advance(2);
 
+            Assert.False(Lobby.IsInLobby);
             Assert.Contains("Not in lobby or not host, skipping.", Log);
             Assert.DoesNotContain("[Steam] chat", Log);
         }
@@ -246,5 +344,16 @@
             Assert.True(Lobby.IsInLobby);
             Assert.DoesNotContain("Starting fallback wait timer", Log);
         }
+
+        [Fact]
+        public void ClientOfALoadingHostStartsWaiting()
+        {
+            EnterFriendsLobby(true);
+            // One second in, the wait has begun and is still far from its 60 s timeout.
+            Coroutines.Advance(1);
+
+            Assert.True(Lobby.IsInLobby);
+            Assert.Contains("Starting fallback wait timer", Log);
+        }
     }
 }
